Calibration starts the moment it is asked for, so someone who triggers it and also wears the sensors has no time to take the reference pose. Attaching already has a delayed variant with a delay in seconds. Calibration should offer the same: a delayed start, with its own adjustable delay, that can be awaited or fired off. Immediate calibration and delayed attaching must behave as they do now.

`Calibrate` does nothing but await `CalibrateAsync`, and that goes straight into `CalibrateReferentials` before its first await. Whatever pose the sensors have at that instant is the one the referentials are aligned from. If the person pressing the button is also the person wearing the sensors, the pose captured is probably the one used to press the button. Attaching does not have this problem, because `AttachInDtAsync` polls the clock until `attachDelay` seconds have passed and only then attaches.

I want calibration to have the same shape as attaching: a `calibrateDelay` field, a `CalibrateInDtAsync` that waits and then awaits `CalibrateAsync`, and an async void `CalibrateInDt` for callers that only fire it. Putting the delay inside `CalibrateAsync` would be shorter, but the human manager calls `Calibrate()` directly and gets an immediate start today, so a built-in wait would change its result. Reusing `attachDelay` would tie two unrelated moments together, since getting into a pose can need more time than attaching. The new field starts at 1 second, which only matters to code that asks for the delayed variant.

The polling loop should exist only once, so I move it into a private `WaitDelayAsync` that both delayed methods use. One detail needs care: the present loop compares the elapsed time with the `attachDelay` field on every pass, so a value altered in the middle of a wait takes effect. A plain float parameter would freeze the value at the start. I therefore pass a `System.Func<float>` that reads the field each time. If `attachDelay` is 5 and is lowered to 2 when 3 seconds have passed, the present loop tests 3 < 2 and stops, and the shared one does the same; a copied value would keep waiting until 5.

For calibration with `calibrateDelay` at 1, asking for it now means the referentials are computed at zero elapsed seconds. With the delayed variant, a pass at 0.4 seconds yields again, and the first pass at or beyond 1 second falls through to `CalibrateAsync`, so the pose used is the one held then. A delay of 0 or a negative one fails the comparison on the first test, so nothing yields and calibration starts at once, exactly as attaching does with such a value. Calling the delayed variant twice during a wait runs two calibrations; I leave that alone, because delayed attaching has no protection against overlap either.

A test should pin down that turning a sensor during the wait changes the result, meaning the pose is read after the delay and not when the call is made. It should also check that a zero delay aligns the referentials before the call returns its task, that `CalibrateAsync` still starts without waiting, and that lowering `attachDelay` during a pending delayed attach still shortens that wait.

@@ -26,6 +26,24 @@
         };
         public async void Calibrate()
         {
+            await CalibrateAsync();
+        }
+
+        /// <summary>
+        /// Seconds CalibrateInDt waits before it calibrates, so that the user has time to take
+        /// the reference pose.
+        /// </summary>
+        public float calibrateDelay = 1.0f;
+
+        public async void CalibrateInDt()
+        {
+            await CalibrateInDtAsync();
+        }
+
+        public async Task CalibrateInDtAsync()
+        {
+            // The sensor poses are read after the wait, not when the call is made.
+            await WaitDelayAsync(() => calibrateDelay);
             await CalibrateAsync();
         }
 
@@ -135,15 +153,21 @@
 
         public async Task AttachInDtAsync()
         {
-            // Wall-clock time is polled after each Task.Yield until attachDelay seconds have
-            // passed. A delay of 0 or less attaches without yielding.
+            await WaitDelayAsync(() => attachDelay);
+            await AttachAsync();
+        }
+
+        async Task WaitDelayAsync(System.Func<float> getDelay)
+        {
+            // Wall-clock time is polled after each Task.Yield until the delay, in seconds, has
+            // passed. A delay of 0 or less returns without yielding. The delay is read again on
+            // every pass, so a value changed during the wait takes effect.
             System.DateTime begin = System.DateTime.Now;
 
-            while ((System.DateTime.Now - begin).TotalSeconds < attachDelay)
+            while ((System.DateTime.Now - begin).TotalSeconds < getDelay())
             {
                 await Task.Yield();
             }
-            await AttachAsync();
         }
 
         public async void Detach()
